Publishing to FTP always sends every project file: core files, all images, sounds and every content XML. After a small change, such as a new logo or an edited text page, the whole site goes up again, which is slow over a poor connection. Callers should be able to ask for a publish that sends only the files changed since the last upload to the same server and folder. A full upload must stay available and remain the default. The project folder gains a small record of past uploads, which GetFiles never lists.

Today PublishFtp builds the file list from GetFiles, connects, and then walks every entry. For each one it changes into the remote folder, creating that folder if ChangeDir fails, and uploads the file with OpenUpload and DoUpload. Nothing records what was sent before. A site with a few dozen gallery images is uploaded in full each time, even when the only change is the rewritten globalOptions.xml. The program's own flows make this common. Setting a new logo goes through AddImage and Save, and adding a song goes through AddFile and SavePlayList. Each of these touches one or two files, and each publish after them repeats the whole transfer.

The FTP wrapper gives me only Connect, ChangeDir, MakeDir, OpenUpload, DoUpload, IsConnected and Disconnect as the file calls them. There is no call to list remote files or to ask for their size or date, and I don't want to guess at one. So "changed" has to be decided on the local side. I compare each file's current size and last write time with what was recorded when that file was last uploaded to the same destination. This is the usual trade-off of a sync log. If someone edits the server by hand, an incremental publish won't notice. That is why the full upload stays the default, and the incremental mode is something a caller opts into.

The existing four-argument PublishFtp keeps its signature and its meaning. It becomes a call to a new five-argument overload with onlyChanged set to false, so it still uploads every file. Program's publish path and the publish test go through GetFiles and the old signature, so they keep getting a complete site on the server. The new overload with onlyChanged set to true is where skipping happens. I chose a flag on the same method over a separate method because the loop, the folder handling and the progress reporting are the same for both modes. Splitting them would copy the whole body.

The record is a plain text file at options\publish.log under the project root, built with Path.Combine in the same style as globalOptions.xml. I deliberately don't use XmlUtils for it. That would need a new serializable type defined somewhere else in the program, and the data is only a flat map. Each line holds four fields separated by '|': the destination, the relative file path with '/' separators, the last write time in UTC ticks, and the length. The destination is url.Authority plus the normalized root, so it is host and port plus a folder ending in one slash. Publishing the same project to two folders or two servers keeps separate records. Uri percent-encodes a '|' in a path, and Windows file names cannot contain one, so the split is reliable there. If a line does not split into exactly four parts, it is ignored, and that file is simply uploaded again.

Both modes update the record. A full publish stores the stamp of every file it sends, so the first incremental publish after it already has something to compare against. I keep the log in memory as a Dictionary keyed by destination plus path, and I write it out once in the finally block. It is written only if some upload actually stored a new stamp. Because it is saved in finally, a publish that fails partway still remembers the files that did reach the server. When it is retried with onlyChanged, it picks up where it stopped instead of starting over.

Reading and writing the log must never break a publish that would otherwise succeed. If the file cannot be read, because of an IOException or UnauthorizedAccessException, I start from an empty map, which only means everything is uploaded. If it cannot be written, I swallow the same two exceptions. The cost is a fuller upload next time. That is better than turning a successful upload into an error, or hiding the real exception that is already in flight inside finally.

Files that do not exist locally need care. GetFiles can list a reference that is missing on disk, and today OpenUpload is what fails on it. GetFileStamp uses FileInfo and returns null when Exists is false. That includes the case where an empty reference resolves to the project folder itself. A null stamp is never treated as up to date and is never recorded, so such a file still goes to OpenUpload and fails the same way it does now. I don't read Length on a missing file, because that would throw a different exception from a different place.

The connection now opens lazily, on the first file that actually has to be uploaded, through a check on IsConnected before Connect. In full mode the first file always uploads, so the session starts at the same point it did before, just after the list and the log are prepared. In incremental mode, a publish with nothing changed never contacts the server at all. The finally block already checks IsConnected before calling Disconnect, so it handles the case where no connection was opened. One probable side effect is that if the server drops the session partway, the next upload reconnects instead of failing in ChangeDir. I think that is acceptable.

Progress still counts every file, skipped or uploaded, and calls the callback after each one with (i + 1) * 100 / files.Count. The last file therefore still reports 100, and the bar fills even when most files are skipped. The callback keeps receiving the relative path of each file as before. The comment above that call changes to say that skipped files are counted too.

Take a project of 40 files that was published once with the old call, which now leaves 40 stamps for that destination. The user then sets a new logo. AddImage copies a.jpg into images/logo and Save rewrites options\globalOptions.xml. With the present code, the next publish uploads all 40 files. With onlyChanged true, the new image has no entry and globalOptions.xml has a newer write time, so exactly those two files are uploaded. The other 38 are skipped, progress still runs from 2 to 100, and the log gains or updates two entries.

Here is the second example. A publish to a folder ending in "/site" and one to "/site/" both normalize root to "/site/". They share the same key prefix, so the second publish skips what the first sent. A publish of the same project to "/beta/" finds no entries for that destination and uploads everything. Its record is kept next to the first one.

The keys are compared case-sensitively with the default comparer. Renaming a file only by case gives a new key, so the file is uploaded once more. That is the safe direction when the server is case-sensitive. Keys use '/' separators, so the key is the same whichever way the relative path is written.

Nothing else in the class has to change. GetFiles, the folder handling, and the way file names are split into folder and name stay as they are. The only new state is the log file. It is not referenced by globalOptions.xml or any menu item, so GetFiles never lists it, and a full publish leaves the same set of files on the server as before. The publish test that compares every listed file with the uploaded copy therefore keeps passing.

A test should publish once, publish again with onlyChanged true, and show that the second run opens no connection but still reports 100. It should then touch one file, publish again, and show that only that file is sent. It should also show that a different target folder gets a full upload, that a missing referenced file still fails as it did, and that a corrupt log line only forces that file to upload.

@@ -28,6 +28,13 @@
             {
                 return Path.Combine(m_fsPath, "snds");
             }
+        }
+
+        // Records what was last uploaded to each FTP destination. GetFiles never lists it, so it
+        // is not published itself.
+        private string PublishLogLocation
+        {
+            get { return Path.Combine(m_fsPath, @"options\publish.log"); }
         }
         
         private string ImagesLocationForItem(string deeplink)
@@ -180,43 +187,78 @@
         public delegate void PublishProgress(string curFile, int percent);
         public void PublishFtp(Uri url, string login, string password, PublishProgress progress)
         {
+            PublishFtp(url, login, password, progress, false);
+        }
+
+        /// <summary>
+        /// Uploads the project files to the FTP location. With onlyChanged set, a file is skipped
+        /// when its size and last write time match what was recorded at its last upload to the
+        /// same host and folder. Every upload, full or not, updates that record.
+        /// </summary>
+        public void PublishFtp(Uri url, string login, string password, PublishProgress progress, bool onlyChanged)
+        {
             List<string> files = new List<string>(GetFiles());
             // Ensures exactly one trailing slash, e.g. "/site" and "/site/" both give "/site/".
             string root = url.AbsolutePath.TrimEnd('/') + "/";
+            // Records are kept per host, port and folder.
+            string destination = url.Authority + root;
+            Dictionary<string, string> log = LoadPublishLog();
+            bool logChanged = false;
             FTPLib.FTP ftp = new FTPLib.FTP(url.Host, login, password);
 
             try
             {
-                ftp.Connect();
                 for (int i = 0; i < files.Count; i++)
                 {
-                    string folder = Path.GetDirectoryName(files[i].Replace('\\', '/'));
-                    string path = Path.GetFileName(files[i]);
-                    if (!string.IsNullOrEmpty(folder))
-                    {
-                        try
-                        {
-                            // Any ChangeDir failure is taken as a missing folder: it is created,
-                            // then entered again.
-                            ftp.ChangeDir(root + folder);
-                        }
-                        catch (Exception)
-                        {
-                            ftp.MakeDir(root + folder);
-                            ftp.ChangeDir(root + folder);
-                        }
-                    }
-                    else
-                    {
-                        ftp.ChangeDir(url.AbsolutePath);
-                    }
-                    ftp.OpenUpload(GetFullPath(files[i]), path);
-                    while (ftp.DoUpload() > 0) ;
+                    string fullPath = GetFullPath(files[i]);
+                    string key = GetPublishLogKey(destination, files[i]);
+                    // A file that does not exist has no stamp, so it is never skipped and the
+                    // upload reports it as before.
+                    string stamp = GetFileStamp(fullPath);
+                    string published;
+                    bool upToDate = onlyChanged && stamp != null
+                        && log.TryGetValue(key, out published) && published == stamp;
+                    if (!upToDate)
+                    {
+                        // The connection is opened on the first upload, so a publish with
+                        // nothing changed never contacts the server.
+                        if (!ftp.IsConnected)
+                        {
+                            ftp.Connect();
+                        }
+                        string folder = Path.GetDirectoryName(files[i].Replace('\\', '/'));
+                        string path = Path.GetFileName(files[i]);
+                        if (!string.IsNullOrEmpty(folder))
+                        {
+                            try
+                            {
+                                // Any ChangeDir failure is taken as a missing folder: it is created,
+                                // then entered again.
+                                ftp.ChangeDir(root + folder);
+                            }
+                            catch (Exception)
+                            {
+                                ftp.MakeDir(root + folder);
+                                ftp.ChangeDir(root + folder);
+                            }
+                        }
+                        else
+                        {
+                            ftp.ChangeDir(url.AbsolutePath);
+                        }
+                        ftp.OpenUpload(fullPath, path);
+                        while (ftp.DoUpload() > 0) ;
+                        if (stamp != null)
+                        {
+                            log[key] = stamp;
+                            logChanged = true;
+                        }
+                    }
                     if (progress != null)
                     {
-                        // Integer percent after each file, e.g. the 3rd of 4 files gives 75, and
-                        // the last file always gives 100. With no files the loop never runs, so
-                        // there is no division by zero.
+                        // Integer percent after each file, uploaded or skipped, e.g. the 3rd of 4
+                        // files gives 75, and the last file always gives 100. With no files the
+                        // loop never runs, so there is no division by zero.
                         progress(files[i], (i + 1) * 100 / files.Count);
                     }
                 }
@@ -227,6 +269,80 @@
                 {
                     ftp.Disconnect();
                 }
+                // Saved even after a failure, so files that did reach the server are not sent
+                // again by the next incremental publish.
+                if (logChanged)
+                {
+                    SavePublishLog(log);
+                }
+            }
+        }
+
+        private static string GetPublishLogKey(string destination, string file)
+        {
+            return destination + "|" + file.Replace('\\', '/');
+        }
+
+        // Size and last write time of a local file, or null when it does not exist.
+        private static string GetFileStamp(string fullPath)
+        {
+            FileInfo info = new FileInfo(fullPath);
+            if (!info.Exists)
+            {
+                return null;
+            }
+            return string.Format("{0}|{1}", info.LastWriteTimeUtc.Ticks, info.Length);
+        }
+
+        // Each line is destination|file|ticks|length. Lines of another shape are ignored, and an
+        // unreadable log is treated as empty, which only makes the next publish upload more.
+        private Dictionary<string, string> LoadPublishLog()
+        {
+            Dictionary<string, string> log = new Dictionary<string, string>();
+            if (!File.Exists(PublishLogLocation))
+            {
+                return log;
+            }
+            try
+            {
+                foreach (string line in File.ReadAllLines(PublishLogLocation))
+                {
+                    string[] parts = line.Split('|');
+                    if (parts.Length == 4)
+                    {
+                        log[parts[0] + "|" + parts[1]] = parts[2] + "|" + parts[3];
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                log.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                log.Clear();
+            }
+            return log;
+        }
+
+        // A log that cannot be written costs only a fuller upload next time, so publishing does
+        // not fail because of it.
+        private void SavePublishLog(Dictionary<string, string> log)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> entry in log)
+            {
+                lines.Add(entry.Key + "|" + entry.Value);
+            }
+            try
+            {
+                File.WriteAllLines(PublishLogLocation, lines.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
